After a series of accumulation marks, the operator cannot tell from the panel how well the marks agree. The values can only be saved as a bare column of numbers, so the average and scatter have to be worked out elsewhere. The panel should show the count, average, lowest, highest and standard deviation of the saved values, refreshed as each new value is stored. The save button should also offer a table with numbered values and the same totals. The existing plain text file must stay the default choice, with its contents unchanged.

The panel today gives the operator a button captioned "В файл..." and the sum control, and nothing that describes the saved values. Each finished value goes into savedValues, and the only way out is the click handler, which joins the values with line breaks into a text file. Repeating a mark is mostly useful for seeing how closely the repeats agree, and that is exactly what the panel does not say.

The numbers needed are already in savedValues, so this is a matter of summarising and presenting them. I want one source for the totals, because two places need them: the panel and a richer file. If the panel computed its average one way and the file another, they could drift apart. So a single method, Summarize, returns name and value pairs, and the two outputs differ only in how they join a pair: a colon for the label, a semicolon for the table.

Take a series of 100.5, 99.5 and 103. At present the panel shows nothing about it, and the file holds those three numbers on three lines. With the new code the label reads "Замеров: 3", "Среднее: 101", "Минимум: 99.5", "Максимум: 103" and "СКО: 1.803". The last figure comes from squared deviations of 0.25, 2.25 and 4, which add up to 6.5; divided by 2 that is 3.25, and its root is about 1.803.

I choose the sample form of the standard deviation, dividing by the count less one, because a few repeats are a sample of what the instrument would give. That form has no meaning for a single value, so with one value the row is left out instead of showing a zero that would look like perfect agreement. With an empty series only the count row appears, as "Замеров: 0", and the method returns before Average, Min or Max, each of which throws on an empty array.

For the file, the simplest route would be to append the totals to the existing text output. I reject that: someone may well load that column of numbers into another tool, and extra lines would break it. Instead the save dialog gets a second file type. The text type stays first, so it remains the preselected one, and its branch keeps the same join and the same comma replacement. Only FilterIndex equal to 2 takes the new path, since that property counts from one.

The table for the same series starts with "№;Значение", continues with "1;100.5", "2;99.5" and "3;103", then has an empty line and the totals, beginning with "Замеров;3". I format with the invariant culture, so the decimal mark is a dot, in line with the comment in the handler about commas not breaking the text file. The semicolon then cannot collide with a decimal mark. Since the table has Cyrillic headings, I pass the UTF-8 encoding explicitly, which writes a byte order mark and helps spreadsheet programs recognise the text. The plain text call keeps its present form without an encoding argument.

It is tempting to put the filter value and the accumulation time into the table as well, since the print handlers already output both. I leave them out on purpose. savedValues keeps only the numbers, while those two fields hold whatever is set at the moment of saving. If the operator changes the time between marks, a single heading would attribute the wrong setting to the earlier values. Recording the settings per mark would need a second list kept in step with savedValues, which is a separate piece of work.

The label goes after the sum control in the flow panel, so the button and the sum control keep their order. It is created inside the check that sumControl is not null, next to the lines that attach the control and set its range from 15 to 120. ShowSummary runs right after the label is created, so if the panel is built when values already exist, they are shown at once. The field always refers to the most recently built label, and an earlier one simply stops being refreshed.

The refresh belongs immediately after savedValues.Add, because that is where this class extends the series. Data packets probably arrive on a thread other than the interface thread, and touching a control from there is unsafe. ShowSummary therefore prepares the text on the calling thread and, if InvokeRequired says so, passes only the assignment to BeginInvoke. I prefer that to a blocking Invoke, since reception should not wait for the window to repaint. If no label exists yet, the method returns quietly.

One thing still has to be checked: whether the base class empties or replaces savedValues when a new series begins. If it does, the label keeps the previous totals until the next value is stored. The table is not affected, because SavedSeries takes a fresh copy of the list at each save. Reading the list anew each time, without keeping running totals, also means the figures recover by themselves at the next mark.

The comment at the start of RegDataReceived warns that a zero accumulationTime yields infinity or NaN. I do not filter such values in the summary. Should one ever get into the series, the totals would show it, which is more honest than quietly dropping a stored value that the file still contains. Rounding to three decimals applies only to the totals; the numbered rows carry the values unrounded.

A test should pin down Summarize for no values, for one value without a deviation row, and for the three-value series above with 1.803. It should also confirm that the table uses dots under a culture whose decimal mark is a comma. Finally, saving the same series through the first file type should still give exactly the three bare lines, as that is the behaviour existing users depend on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Brideno.Registration;
@@ -8,12 +10,15 @@
 {
   /// <summary>
   /// Variant with a save-to-file button and a 15 to 120 time range; it keeps its own sumControl
-  /// and also stores it in the base class field.
+  /// and also stores it in the base class field. The panel shows a summary of the saved values,
+  /// which can be written as plain text or as a table with totals.
   /// </summary>
   public class StdSpecAcumKb : StdSpecAcum
   {
     private int svd = default;
     private StdSpecSumControl sumControl = default;
+    // Belongs to the panel built last; labels of earlier panels are no longer refreshed.
+    private Label summaryLabel = default;
     public override void Activate(string argument, Planshet plt, PriborConfig cfg)
     {
       base.Activate(argument, plt, cfg);
@@ -50,13 +55,18 @@
       var btn = new Button() { Text = "В файл...", AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoSize = true, Parent = rif };
       btn.Click += (s, f) =>
       {
-        using (var saveFileDialog = new SaveFileDialog() { Filter = "Текстовые файлы|*.txt" })
+        using (var saveFileDialog = new SaveFileDialog() { Filter = "Текстовые файлы|*.txt|Таблица с итогами|*.csv" })
         {
           if (DialogResult.OK == saveFileDialog.ShowDialog())
           {
-            // Commas become dots so decimal separators from the current culture do not break the
-            // text file.
-            if (savedValues != null) System.IO.File.WriteAllText(saveFileDialog.FileName, string.Join(Environment.NewLine, savedValues.Select(z => z.ToString().Replace(",", ".")).ToArray()));
+            if (savedValues != null)
+            {
+              // FilterIndex counts from 1, so 2 is the table.
+              if (saveFileDialog.FilterIndex == 2) System.IO.File.WriteAllText(saveFileDialog.FileName, BuildTable(SavedSeries()), System.Text.Encoding.UTF8);
+              // Commas become dots so decimal separators from the current culture do not break the
+              // text file.
+              else System.IO.File.WriteAllText(saveFileDialog.FileName, string.Join(Environment.NewLine, savedValues.Select(z => z.ToString().Replace(",", ".")).ToArray()));
+            }
           }
         }
       };
@@ -65,10 +75,63 @@
       {
         sumControl.Parent = rif;
         sumControl.SetMinMax(15, 120);
+        summaryLabel = new Label() { AutoSize = true, Parent = rif };
+        ShowSummary();
       }
       CFG.PrintNeeded += (s, f) => f(2000, 0, 0, "Значение фильтра:    " + filterValue + " мм");
       CFG.PrintNeeded += (s, f) => f((int)ControlManager.StoryForm.GetLastMeasureXY().SearchXParam, 0, 0, "Время накопления :     " + accumulationTime);
       return rif;
+    }
+
+    private double[] SavedSeries()
+    {
+      return savedValues == null ? new double[0] : savedValues.Select(v => (double)v).ToArray();
+    }
+
+    /// <summary>
+    /// Name and value pairs describing a series. The deviation is the sample one, so it is left out
+    /// until there are two values.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Summarize(double[] values)
+    {
+      var rows = new List<KeyValuePair<string, string>>();
+      Action<string, double> add = (name, value) =>
+        rows.Add(new KeyValuePair<string, string>(name, value.ToString("0.###", CultureInfo.InvariantCulture)));
+      add("Замеров", values.Length);
+      if (values.Length == 0) return rows;
+      var mean = values.Average();
+      add("Среднее", mean);
+      add("Минимум", values.Min());
+      add("Максимум", values.Max());
+      if (values.Length > 1)
+      {
+        add("СКО", Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1)));
+      }
+      return rows;
+    }
+
+    private static string BuildTable(double[] values)
+    {
+      var lines = new List<string>() { "№;Значение" };
+      for (int i = 0; i < values.Length; i++)
+      {
+        lines.Add((i + 1) + ";" + values[i].ToString(CultureInfo.InvariantCulture));
+      }
+      lines.Add("");
+      lines.AddRange(Summarize(values).Select(r => r.Key + ";" + r.Value));
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// May be called from any thread; only the text assignment is passed to the interface thread.
+    /// </summary>
+    private void ShowSummary()
+    {
+      var label = summaryLabel;
+      if (label == null) return;
+      var text = string.Join(Environment.NewLine, Summarize(SavedSeries()).Select(r => r.Key + ": " + r.Value).ToArray());
+      if (label.InvokeRequired) label.BeginInvoke(new Action(() => label.Text = text));
+      else label.Text = text;
     }
 
     public override void RegDataReceived(RegData raw)
@@ -103,6 +166,7 @@
         if (savedValues != null)
         {
           savedValues.Add(z);
+          ShowSummary();
         }
       }
     }
